Callers can ask whether any of the three current goals is completed, but not how many. Screens that show progress such as "2 of 3" have to repeat the index lookups and past-the-end checks themselves. The class should report the number of completed current goals.

HaveCompletedAnyCurrentGoals fetches the goal under each of the three current indices with GetGoalFromList. It treats a null goal, which comes from an index at or past the list's end, as not completed. It returns true at the first completed one it finds. That answers "any?", and the goals screen uses it together with LevelProgress >= NUM_GOALS_PER_LEVEL. It cannot tell one finished goal from three. A caller that wants the number has to call GetGoalFromList on all three lists, with the right index for each, and repeat the null check. It is easy to get one of those pairings wrong.

I want a companion query that returns the count, from 0 to NUM_GOALS_PER_LEVEL. It follows exactly the rules HaveCompletedAnyCurrentGoals uses: the same GetGoalFromList calls, the same null handling, and only the stored completed flags. I considered rewriting HaveCompletedAnyCurrentGoals as "count > 0". That would give the same results, but it drops the early return and changes a method that already works, for no gain. Returning the current goals as a collection is another option, but it pushes the counting and null filtering back onto every caller. A plain int is what progress displays need.

Here is an example. CurrentGoalListIndex2 is 3, so GoalList2[3] is SPA_02, and that goal is completed. The goal under CurrentGoalListIndex1 is also completed, and the one under CurrentGoalListIndex3 is not. HaveCompletedAnyCurrentGoals returns true, as it does today, and the new count returns 2. If CurrentGoalListIndex1 is instead 60, GetGoalFromList returns null for that list. That list then adds nothing, and the count becomes 1. Like the existing method, the count does not see new progress until CheckCompletedGoals or Load has set the flags.

Nothing else changes. Save, Load and every existing signature stay as they are, so saved data and callers are unaffected. The file header lists what the public queries report, so it has to mention the new one. A test should check the 0, 1, 2 and 3 cases. It should also check that an index past the end contributes nothing, and that the count is above zero exactly when HaveCompletedAnyCurrentGoals is true.

@@ -2,8 +2,9 @@
  * Tracks a player's progress through three fixed, ordered goal lists, each with a current index
  * pointing at the goal now on offer. CheckCompletedGoals marks goals whose measured value has
  * reached their requirement. HaveCompletedAnyCurrentGoals reports whether any of the three goals
- * under the current indices is marked. Save and Load copy the level, the progress, the three
- * indices and every goal's completed flag to and from the NorvitiaSave given at construction.
+ * under the current indices is marked, and GetNumCompletedCurrentGoals says how many of them are.
+ * Save and Load copy the level, the progress, the three indices and every goal's completed flag
+ * to and from the NorvitiaSave given at construction.
  * Clear resets them in memory.
  */
 using UnityEngine;
@@ -419,4 +420,26 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Counts the goals under the three current indices that are marked completed, from 0 to
+	/// NUM_GOALS_PER_LEVEL. It reads the same stored flags as HaveCompletedAnyCurrentGoals, and a
+	/// list whose index is at or past its end adds nothing.
+	/// </summary>
+	public int GetNumCompletedCurrentGoals()
+	{
+		Goal goal1 = GetGoalFromList(GoalList1, CurrentGoalListIndex1);
+		Goal goal2 = GetGoalFromList(GoalList2, CurrentGoalListIndex2);
+		Goal goal3 = GetGoalFromList(GoalList3, CurrentGoalListIndex3);
+		
+		int count = 0;
+		if (goal1 != null && goal1.completed)
+			count++;
+		if (goal2 != null && goal2.completed)
+			count++;
+		if (goal3 != null && goal3.completed)
+			count++;
+		
+		return count;
+	}
 }
